The shared-lane volume estimate for a thru/right lane does not balance the lanes it is meant to balance. With two or more right lanes it shifts too few rights, and with several thru lanes it misstates the thru traffic left beside them, so the right-or-thru decision rests on a lane that never exists. Lefts are also all placed in a single thru lane even when they have lanes of their own, and are reported as exclusive when they share one of several thru lanes. The estimate should describe evenly loaded lanes, and the volume distribution should follow it. Signatures must stay as they are.

GetCurrentSharedLaneLeftsThrusAndRights is supposed to say what one lane carries once drivers have spread themselves out. It takes the right volume per right lane, subtracts an average volume per lane, and calls the remainder the rights in the shared lane. That remainder is the excess of one right lane, not of the whole right group. With one right lane the two are the same number, which is why the formula looks sound. With two right lanes, only half of the rights that have to move are counted.

The file's own example shows it. With 100 lefts in 0 lanes, 100 thru in 1 lane and 600 rights in 2 lanes, the average is 800 / 3 = 266.67. The present code gives 300 - 266.67 = 33.33 rights in the shared lane. That lane then carries 233.33 vehicles while each right lane still carries 283.33, so nothing is balanced. Moving 600 - 2 * 266.67 = 66.67 rights instead puts 266.67 in all three lanes.

The thru side has a separate fault, and the two branches with several thru lanes get it wrong in different ways. When the group is not shared with the left, the thru share is thru volume per thru lane less the rights. For 300 rights in 1 lane and 300 thru in 2 lanes that is 150 - 100 = 50. The shared lane holds 150, which leaves 250 thru in the other thru lane, against an average of 200. The thru drivers who give way to the arriving rights are displaced, but nobody accounts for where the rest of the group settles.

When the group is shared with the left, the present code divides thru plus all rights by the thru lanes, including rights that stay in their own lanes, and leaves out the lefts that do use the thru lanes. With 100 lefts in 0 lanes, 300 thru in 2 lanes and 300 rights in 1 lane, the rights come to 66.67 and the thru share to 300 - 66.67 = 233.33. That makes a lane of 300 vehicles where the average is 233.33.

One expression covers all of these. The volume on the thru lanes is the thru volume plus whatever lefts and rights actually move onto them. Divide that by the thru lanes and subtract the shared lane's rights, and the result is its thru traffic. It gives 100 for the example without lefts and 166.67 for the one with lefts, so the shared lane holds exactly the average in both. I cap it at the whole thru volume, because heavy lefts can push the per-lane figure above the thru traffic that exists, and I keep the clamp at zero.

For the turning movements I want one rule used from both sides: a group keeps the average in each of its own lanes and sends the remainder out. The remainder needs an upper limit too, since a turning group can only reach the one thru lane beside it. With 900 rights in 1 lane and 100 thru in 2 lanes, the average is 333.33 and the remainder is 566.67, which would load the shared lane more heavily than the right lane it relieves. Sharing the rights evenly over their own lanes plus one gives 450 in each, and the thru share clamps to zero.

Lefts need the same treatment. In the single-thru-lane case the present code puts every left in the shared lane, yet its average counts the exclusive left lanes, which would then stand empty. I expect lefts with no lane of their own to be the usual arrangement here, and for them the rule returns the full left volume, as today. Where left lanes do exist, only the excess moves over.

Lefts and rights depend on each other, so the order matters. If no lefts enter the thru lanes, the left lanes must not take part in the average for the rights. If lefts enter but no rights do, the right lanes must drop out of the average for the lefts. Take 300 lefts in 1 lane, 100 thru in 1 lane and 100 rights in 1 lane. The all-lane average is 166.67, and the right lane sits below it, so no rights move. Repeating the left calculation over the left and thru lanes gives an average of 200 and moves 100 lefts, which leaves both lanes at 200.

GetVolumeDistribution has a related gap. It takes its left count from the estimate for the right-hand shared lane, which stays zero when there are several thru lanes. In the example with 100 lefts in 0 lanes and 2 thru lanes, it reports 0 shared lefts and 100 in exclusive lanes, although there are none. The count it needs is the lefts on the thru lanes, whichever one they use, so I have it ask for the turning volumes directly. It then reports 100 and 0. Its rights come from the same calculation as the lane estimate, so the two cannot drift apart.

I considered only multiplying the existing right-hand expression by the number of right lanes. That would fix the first example and leave the thru share, the overloaded lane and the lefts wrong, and the arithmetic would still live in four branches that disagree. A full lane-by-lane assignment would be more general than one shared lane calls for. Two small private calculations, one for a turning group and one for how the groups interact, are enough, and the public method keeps its signature and its ref results.

One limit remains. If there are several thru lanes and the lefts alone outweigh the average lane, the all-lane average is too high for the rights, and their shift comes out low. The present code uses that same average, so this is no worse than before. Handling it means treating the leftmost thru lane as a left lane in practice, which is a separate decision.

Results will change, and that is the point. The comparison in execute sets rights times adjustmentFactor times preferenceFactor against thru plus left. For 300 rights and 300 thru in 2 lanes it is now 100 against 50, so the lane turns into a right lane whenever the combined factor exceeds 0.5. With 100 against 100 the factor has to exceed 1. Some approaches will therefore switch to a thru lane, while approaches with several right lanes may go the other way. The comparison itself stays as it is.

A missing right lane also behaves better. Dividing a positive right volume by zero lanes gives infinity today. The new rule keeps nothing in lanes that do not exist and puts all the rights in the shared lane. Such an approach probably does not reach this case, so I treat this as a side benefit and not as a reason for the work.

Tests should pin the shared-lane values for the examples above: 100, 100 and 66.67 for the two-right-lane approach, then 0, 100 and 100 without lefts, and 0, 166.67 and 66.67 with lefts and two thru lanes. The overloaded approach should give 450 rights and 0 thru. The left-lane approach should give 100 lefts, 100 thru and 0 rights. For the distribution, the two-right-lane approach should give 67 shared and 533 exclusive rights, where it gives 33 and 567 today. A useful general check is that when both turns spill without hitting a limit, the shared lane's three volumes add up to the average.

@@ -1,12 +1,13 @@
 /*
  * Handles a lane shared by the thru movement and rights, possibly with lefts too, and decides
  * whether that lane acts as a right lane or as a thru lane.
- * GetCurrentSharedLaneLeftsThrusAndRights estimates each movement's volume in the shared lane, and
- * both execute and GetVolumeDistribution rely on it. execute weighs the rights in the shared lane
+ * GetTurnVolumesInThruLanes balances the lanes and finds the lefts and rights that use the thru
+ * lanes. GetCurrentSharedLaneLeftsThrusAndRights turns that into each movement's volume in the
+ * shared lane, which execute relies on. execute weighs the rights in the shared lane
  * against its other traffic and moves the lane and volumes into the right or thru group using the
  * base class's equivalence factors. It also appends the inputs and the result to currentMessage.
- * GetVolumeDistribution turns the same estimate into rounded shared and exclusive left and right
- * counts.
+ * GetVolumeDistribution turns the same balance into rounded shared and exclusive left and right
+ * counts, where lefts in any thru lane count as shared.
  */
 using System;
 
@@ -46,7 +47,8 @@
         GetCurrentSharedLaneLeftsThrusAndRights(nodeData, currentApproachIndex, ref volLeftInSharedLane, ref volThruInSharedLane, ref volRightInSharedLane);
 
         // The shared lane becomes a right lane when its rights, weighted by adjustmentFactor and
-        // preferenceFactor, outweigh its thru and left traffic.
+        // preferenceFactor, outweigh its thru and left traffic. Both sides describe the same
+        // balanced lane, so together they make up its whole volume.
         if ((volRightInSharedLane * adjustmentFactor * preferenceFactor) > (volThruInSharedLane + volLeftInSharedLane))
         {
             currentMessage += "Shared lane is acting as a defacto Right." + Environment.NewLine;
@@ -98,8 +100,8 @@
 
     /// <summary>
     /// Estimates the left, thru and right volumes in the shared lane and clamps each to zero or
-    /// more. The right share is the right volume per right lane above the average over the lanes it
-    /// is balanced with.
+    /// more. The turning shares are the volumes that leave their own lanes when the lanes are
+    /// balanced, and the thru share is what the thru lanes then carry per lane beside the rights.
     /// </summary>
     public void GetCurrentSharedLaneLeftsThrusAndRights(HCM2010_SignalNodeData nodeData, int currentApproachIndex,
                                                          ref double leftVolInSharedLane, ref double thruVolInSharedLane, ref double rightVolInSharedLane)
@@ -119,65 +121,82 @@
         rightVolInSharedLane = 0;
 
         //Determine the shared lane volumes
-        if (IsCurrentLaneGroupSharedWithLeftNeighbor(nodeData.HCM2010_localApproaches[currentApproachIndex], nodeData.HCM2010_localThruLaneGroup[currentApproachIndex]))
-        {
-            // When the thru group is shared with its left neighbour and has a single thru lane,
-            // the lane carries all lefts and thru, and rights fill it up to the all-lane average.
-            // Example: 100 lefts in 0 lanes, 100 thru in 1 lane and 600 rights in 2 lanes give 300
-            // - 800 / 3 = 33.33 rights.
-            if (sharedLanesThru == 1)
+        bool isSharedWithLeft = IsCurrentLaneGroupSharedWithLeftNeighbor(nodeData.HCM2010_localApproaches[currentApproachIndex], nodeData.HCM2010_localThruLaneGroup[currentApproachIndex]);
+        double leftVolInThruLanes = 0;
+
+        GetTurnVolumesInThruLanes(isSharedWithLeft, sharedVolLeft, sharedVolThru, sharedVolRight,
+                                  sharedLanesLeft, sharedLanesThru, sharedLanesRight,
+                                  ref leftVolInThruLanes, ref rightVolInSharedLane);
+
+        if (sharedLanesThru == 1)
+        {
+            // A single thru lane carries the whole thru volume and both turns. Example: 100 lefts
+            // in 0 lanes, 100 thru in 1 lane and 600 rights in 2 lanes give 600 - 2 * 800 / 3 =
+            // 66.67 rights, so every lane carries 266.67.
+            leftVolInSharedLane = leftVolInThruLanes;
+            thruVolInSharedLane = sharedVolThru;
+        }
+        else
+        {
+            // With more thru lanes, lefts use the leftmost one and stay out of this lane, but they
+            // still push thru vehicles towards it. Example: 300 rights in 1 lane and 300 thru in 2
+            // lanes give 100 rights, then (300 + 100) / 2 - 100 = 100 thru in the shared lane.
+            thruVolInSharedLane = (sharedVolThru + leftVolInThruLanes + rightVolInSharedLane) / sharedLanesThru - rightVolInSharedLane;
+            thruVolInSharedLane = Math.Min(thruVolInSharedLane, sharedVolThru);
+        }
+
+        // The turning volumes are never negative. The thru share goes below zero when the rights
+        // alone fill the shared lane beyond what the thru lanes carry on average.
+        if (thruVolInSharedLane < 0)
+        {
+            thruVolInSharedLane = 0;
+        }
+    }
+
+    /// <summary>
+    /// Finds the left and right volumes that use the thru lanes once the lanes are balanced. Lefts
+    /// take part only when the thru group is shared with its left neighbour.
+    /// </summary>
+    private void GetTurnVolumesInThruLanes(bool isSharedWithLeft, double volLeft, double volThru, double volRight,
+                                           double lanesLeft, double lanesThru, double lanesRight,
+                                           ref double leftVolInThruLanes, ref double rightVolInThruLanes)
+    {
+        leftVolInThruLanes = 0;
+
+        if (isSharedWithLeft)
+        {
+            leftVolInThruLanes = GetTurnVolumeLeavingOwnLanes(volLeft, lanesLeft, volThru + volRight, lanesThru + lanesRight);
+        }
+
+        if (leftVolInThruLanes > 0)
+        {
+            rightVolInThruLanes = GetTurnVolumeLeavingOwnLanes(volRight, lanesRight, volLeft + volThru, lanesLeft + lanesThru);
+
+            // Right lanes that keep all their rights do not relieve the other lanes, so the lefts
+            // are balanced again without them.
+            if (rightVolInThruLanes <= 0)
             {
-                leftVolInSharedLane = sharedVolLeft;
-                thruVolInSharedLane = sharedVolThru;
-                rightVolInSharedLane = (sharedVolRight / sharedLanesRight) - (sharedVolLeft + sharedVolThru + sharedVolRight) / (sharedLanesLeft + sharedLanesThru + sharedLanesRight);
-                if (rightVolInSharedLane < 0)
-                {
-                    rightVolInSharedLane = 0;
-                }
+                leftVolInThruLanes = GetTurnVolumeLeavingOwnLanes(volLeft, lanesLeft, volThru, lanesThru);
             }
-            else
-            {
-                // With more thru lanes, the rights use the same all-lane average. The thru share
-                // is the thru-plus-right volume per thru lane less the rights.
-                rightVolInSharedLane = (sharedVolRight / sharedLanesRight) - (sharedVolLeft + sharedVolThru + sharedVolRight) / (sharedLanesLeft + sharedLanesThru + sharedLanesRight);
-                thruVolInSharedLane = (sharedVolThru + sharedVolRight) / sharedLanesThru - rightVolInSharedLane;
-            }
         }
         else
         {
-            if (sharedLanesThru == 1)
-            {
-                // When the thru group is not shared with the left, rights and thru are balanced
-                // over the right and thru lanes alone. With a single thru lane, the whole thru
-                // volume counts as being in the shared lane.
-                rightVolInSharedLane = sharedVolRight / sharedLanesRight - (sharedVolRight + sharedVolThru) / (sharedLanesRight + sharedLanesThru);
-                thruVolInSharedLane = sharedVolThru;
-            }
-            else
-            {
-                // Example: 300 rights in 1 lane and 300 thru in 2 lanes give 300 - 600 / 3 = 100
-                // rights, then 300 / 2 - 100 = 50 thru in the shared lane.
-                rightVolInSharedLane = (sharedVolRight / sharedLanesRight) - ((sharedVolRight + sharedVolThru) / (sharedLanesRight + sharedLanesThru));
-                thruVolInSharedLane = (sharedVolThru / sharedLanesThru) - rightVolInSharedLane;
-            }
-        }
-
-        // These clamps keep every estimate non-negative, including a thru share that goes below
-        // zero when the rights exceed one lane's share.
-        if (leftVolInSharedLane < 0)
-        {
-            leftVolInSharedLane = 0;
-        }
-
-        if (thruVolInSharedLane < 0)
-        {
-            thruVolInSharedLane = 0;
-        }
-
-        if (rightVolInSharedLane < 0)
-        {
-            rightVolInSharedLane = 0;
-        }
+            // No lefts enter the thru lanes, so rights and thru are balanced on their own.
+            rightVolInThruLanes = GetTurnVolumeLeavingOwnLanes(volRight, lanesRight, volThru, lanesThru);
+        }
+    }
+
+    /// <summary>
+    /// Returns the turning volume above the average per lane, summed over the turn's own lanes. The
+    /// turn can reach only one thru lane, so that lane never gets more than an even share of it.
+    /// </summary>
+    private double GetTurnVolumeLeavingOwnLanes(double turnVol, double turnLanes, double otherVol, double otherLanes)
+    {
+        double averageVolPerLane = (turnVol + otherVol) / (turnLanes + otherLanes);
+        double leavingVol = turnVol - (averageVolPerLane * turnLanes);
+        double evenShareWithOneMoreLane = turnVol / (turnLanes + 1);
+
+        return Math.Max(0, Math.Min(leavingVol, evenShareWithOneMoreLane));
     }
 
     public override void GetVolumeDistribution(HCM2010_SignalNodeData nodeData, ref int leftsInSharedLane, ref int leftsInExclusiveLanes, ref int rightsInSharedLane, ref int rightsInExclusiveLanes,
@@ -191,14 +210,17 @@
         double sharedLanesRight = 0;
 
         double volLeftInSharedLane = 0;
-        double volThruInSharedLane = 0;
         double volRightInSharedLane = 0;
 
-        // The totals loaded here feed the exclusive remainders below; the helper loads its own
-        // copy.
+        // The totals loaded here feed both the lane balance and the exclusive remainders below.
         InitializeVolumesAndLanes(nodeData, ref sharedVolLeft, ref sharedVolThru, ref sharedVolRight, ref sharedLanesLeft, ref sharedLanesThru, ref sharedLanesRight, i);
 
-        GetCurrentSharedLaneLeftsThrusAndRights(nodeData, i, ref volLeftInSharedLane, ref volThruInSharedLane, ref volRightInSharedLane);
+        // Lefts count as shared in whichever thru lane they use, which is not the lane shared with
+        // the rights when there are several thru lanes.
+        bool isSharedWithLeft = IsCurrentLaneGroupSharedWithLeftNeighbor(nodeData.HCM2010_localApproaches[i], nodeData.HCM2010_localThruLaneGroup[i]);
+        GetTurnVolumesInThruLanes(isSharedWithLeft, sharedVolLeft, sharedVolThru, sharedVolRight,
+                                  sharedLanesLeft, sharedLanesThru, sharedLanesRight,
+                                  ref volLeftInSharedLane, ref volRightInSharedLane);
     
         // Shared-lane lefts and rights are the helper's estimates rounded away from zero. The
         // exclusive counts are the rest of each movement's total.
